A wheel only counts as airborne once the ground is more than 1 unit below it and it has gone 0.01 s without contact. Both limits are fixed in code, so cars with larger or smaller wheels can't be tuned without changing every tire. Let designers set both limits per wheel in the Inspector, with today's behaviour as the default.

The front and rear cases of the switch on currentTire each test the same pair of literals: distance greater than 1f, and the matching air timer greater than 0.01f. When both hold, CarInfo.isFrontAir or CarInfo.isRearAir becomes true. The 1 unit limit only makes sense for one wheel size, because distance is probably measured from the wheel's own position down to the ground hit. A big wheel resting on the ground already uses up much of that unit, while a small one has to rise proportionally further before it counts. Nothing on the component lets anyone adjust this.

I will turn both limits into serialized private fields on Tire, initialised to 1f and 0.01f, and have both cases read them. The component belongs to a single wheel, so one pair of fields is enough: a front tire and a rear tire each carry their own values, and separate front and rear settings would leave half of them unused on every object. Constants would remove the duplication but still apply one value to every car. Deriving the height from a collider radius is tempting, but it would change results for existing wheels and assume a particular collider shape. Keeping the fields private also means no other script can start depending on them.

With a distance of 1.3 and 0.2 s since contact, the present condition is true and the wheel is flagged. With the defaults it is still flagged, but with the height set to 1.5 it is not. Going the other way, a distance of 0.8 after the same 0.2 s is never flagged today, and it will be once the height is set to 0.5. The comparisons stay strict, so a distance of exactly 1 remains not airborne by default. Raising the time limit to 0.3 holds back a wheel that has been off the ground for only 0.2 s, even at a distance of 1.3.

Negative limits would be meaningless, since the height test would then pass at any distance, so a Range attribute keeps Inspector input between 0 and 10 units and between 0 and 1 second. Wheels that already exist in scenes or prefabs have no stored value for these fields and fall back to the initialisers. The game scene script creates its front wheel with a name, the front_tire tag, a parent and an offset, passing no limits, so that wheel gets the defaults too. The comment that quotes 1 unit and 0.01 s stops being true for a tuned wheel, so it has to refer to the settings instead.

A test should pin the defaults on both sides of 1 unit and 0.01 s for each tag, then repeat with changed limits, including one where the front and rear wheels carry different heights, to show that neither affects the other. It is also worth checking in play how the wheelie flags feel with a low height, since they probably follow from these two air flags.

@@ -7,6 +7,26 @@
 /// </summary>
 public class Tire : MonoBehaviour
 {
+    #region Inspector settings
+    /// <summary>
+    /// How far below the wheel the ground must be, in world units, before the wheel can count as
+    /// airborne.
+    /// </summary>
+    [Tooltip("The wheel can count as airborne when the ground is farther below it than this, in world units.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float airHeight = 1f;
+
+    /// <summary>
+    /// How long the wheel must have gone without ground contact, in seconds, before it can count
+    /// as airborne.
+    /// </summary>
+    [Tooltip("The wheel can count as airborne when it has had no ground contact for longer than this, in seconds.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float minAirTime = 0.01f;
+    #endregion
+
     #region private vars
     /// <summary>
     /// The type of the tire.
@@ -144,15 +164,15 @@
             switch (currentTire)
             {
                 case "front_tire":
-                    // A wheel is airborne when ground is more than 1 unit below and it has gone
-                    // 0.01 s without contact.
-                    if (distance > 1f && frontAirTime > 0.01f)
+                    // A wheel is airborne when ground is more than airHeight below and it has gone
+                    // longer than minAirTime without contact. Both are set per wheel.
+                    if (distance > airHeight && frontAirTime > minAirTime)
                     {
                         CarInfo.isFrontAir = true;
                     }
                     break;
                 case "rear_tire":
-                    if (distance > 1f && rearAirTime > 0.01f)
+                    if (distance > airHeight && rearAirTime > minAirTime)
                     {
                         CarInfo.isRearAir = true;
                     }
